When ObjectMethodValidator checks a method's arguments, the outcome is one yes or no for all of them. With several arguments, a caller who gets false cannot learn from that outcome which argument was refused, so it cannot point a user at the right input.

After a parameter check, the validator should also report the zero-based positions of the arguments that failed, in argument order. The report should cover the latest parameter check only, and be empty when nothing failed or no such check has run. Existing validation results and exceptions must stay as they are.

The parameter check walks the value links one by one and calls ValidateCore for each one that its provider does not decline. When the returned ValidationEventArgs carries a ValidationResult of false, the only thing that happens is that PreConditionValidationResult becomes false. The loop knows at that moment exactly which argument it is looking at, and it lets that knowledge go. Once the loop ends, one failure and five failures look the same in this flag, and so do a bad first argument and a bad last one.

That matters because a method check is often about several inputs at once. A caller that wants to highlight a field or reject one value needs to know where the problem sits. ValidatorBase probably offers some detail at the level of single rules, and that is worth checking, but the mapping from a failure back to an argument belongs here, since this class holds the argument array and runs the loop over it.

I consider reporting names first, because each link has a MemberName and the error text in the loop already uses it. For a parameter link that is probably the parameter's own name, but I would have to confirm it, and a name still leaves the caller to search for the matching value. A position needs no such lookup: the caller passed paramValues to the constructor, so the index picks out the offending value directly, and it also matches the zero-based Position that reflection gives for a parameter. Positions rest only on the links coming back in argument order, which the factory presumably does, since it makes one link per argument.

So I add a read-only property, InvalidParameterIndexes, backed by a private list. The foreach becomes an indexed for loop, with the retriever taken from the array at the top of the body so that the rest of the body reads as before. I prefer this to a counter beside the foreach. Arguments declined by their provider are skipped and count as passing, and a counter advanced at the bottom of the body would miss them and shift every later position. With the for loop the index moves on whatever happens inside.

Take three arguments where only the second fails. Today PreConditionValidationResult ends up false and that is all this check records. With the new lines it is still false, and InvalidParameterIndexes holds the single value 1. If instead the second argument is declined and the third fails, the flag is again false and the property gives 2, not 1. If all three pass, the flag is true and the array is empty.

The list is cleared right beside the line that resets PreConditionValidationResult to true, so the two always describe the same check. An instance that is validated twice, failing at 0 the first time and passing the second, must not still show 0. Because the clear sits after the links are built, an exception from that step leaves both the flag and the positions as the previous check set them. The getter returns a fresh array, which means a caller cannot alter the validator's record, and an array kept from one check is not changed by the next.

Nothing existing changes meaning. The flag is set under the same condition as now, the method still returns it, and a null ValidationEventArgs is still treated as no failure, so it adds no position either. Validator sets a ParameterOnly or ReturnValueOnly policy and reads the boolean result or MethodResult, and all of that keeps working untouched. Code that wants the positions has to hold an ObjectMethodValidator itself and read the property after Validate.

A test should pin down a failure in the middle of the list, two failures reported in ascending order, a declined argument ahead of a failing one, and an instance used twice with a failing check followed by a passing one. It should also read the property before any check and expect an empty array rather than null, and confirm that writing into a returned array does not affect a later read.

@@ -5,8 +5,11 @@
  * checking the return value runs the method. Each check writes PreConditionValidationResult or
  * ReturnValueValidationResult, and Validate ANDs these with MethodInvoked. An exception thrown by
  * the invoked method is added to Exceptions, and the returned value is kept in MethodResult.
+ * InvalidParameterIndexes holds the positions of the arguments that failed the last parameter
+ * check.
  */
 using System;
+using System.Collections.Generic;
 using EnterpriseFramework.Validation.Rules;
 using EnterpriseFramework.Validation.Modeler;
 using EnterpriseFramework.Validation.ValueLinks;
@@ -27,6 +30,10 @@
         private Type[] _paramTypes;
         private object[] _paramValues;
         private object _result;
+        /// <summary>
+        /// Positions of the failed arguments, reset together with PreConditionValidationResult.
+        /// </summary>
+        private readonly List<int> _invalidParameterIndexes = new List<int>();
 
         public ObjectMethodValidator(string methodName, Type[] paramTypes, object[] paramValues)
         {
@@ -70,6 +77,21 @@
         }
 
         /// <summary>
+        /// 未通過驗證的方法參數位置
+        /// Zero-based positions, in ascending order, of the arguments that failed in the last
+        /// parameter check. Each one is an index into the paramValues given to the constructor.
+        /// Empty before a parameter check has run and when no argument failed; arguments declined
+        /// by their provider are not included. Every read returns a new array.
+        /// </summary>
+        public int[] InvalidParameterIndexes
+        {
+            get
+            {
+                return _invalidParameterIndexes.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 比較標的方法返回值的驗證結果
         /// </summary>
         public bool ReturnValueValidationResult
@@ -132,7 +154,8 @@
         /// Resolves the MethodInfo from the name and types, then makes one ParameterLink per
         /// argument; the argument count must equal the parameter count or the factory throws. The
         /// result is reset to true and turned false by any argument that reports false. Arguments
-        /// declined by their provider count as passing.
+        /// declined by their provider count as passing. The position of each failing argument is
+        /// recorded for InvalidParameterIndexes.
         /// </summary>
         private bool validateParameters(object target)
         { 
@@ -141,8 +164,11 @@
                 ValueLinkFactory.RetreiveMethodParameter(target, (System.Reflection.MethodInfo)MemberInfoUtil.Find(target, _methodName, _paramTypes), _paramValues);
             
             PreConditionValidationResult = true;
-            foreach (IMemberValueRetriever retriever in retrivers)
+            _invalidParameterIndexes.Clear();
+            // Indexed, so that a declined argument still counts towards the later positions.
+            for (int index = 0; index < retrivers.Length; index++)
             {
+                IMemberValueRetriever retriever = retrivers[index];
                 IModelSourceProvider provider = ModelSourceFactory.CreateModelSourceByAttribute(target, retriever);
                 if (provider == null) throw new Exception(string.Format("IModelSourceProvider for the member named '{0}' can not be null", retriever.MemberName));
 
@@ -150,7 +176,11 @@
 
                 ValidationEventArgs e = ValidateCore(target, provider.GetModelSource(retriever), retriever);
                 //e maybe null even CanBeValidated returned true.
-                if (e!=null && e.ValidationResult == false) PreConditionValidationResult = false;
+                if (e!=null && e.ValidationResult == false)
+                {
+                    PreConditionValidationResult = false;
+                    _invalidParameterIndexes.Add(index);
+                }
             }
             return PreConditionValidationResult;
         }
